The stacked stratum marker accepts surface inclusion and edge sharing only one surface or one edge at a time. Code that sets up a marker has to repeat the same flag call after call, and it is easy to miss one or mistype a flag. Let a caller give one setting to several surfaces, or to several edges, in a single call. Existing single-item calls must keep working unchanged.

IncludeSurface takes one Surface and one bool and hands both to stack3D; SetSharedEdge does the same with one Edge and one bool. That is fine for a single face, but marker setup usually thinks in groups. The surface chart code, for example, switches off Surface.Back, Surface.Right and Surface.Front with separate calls that all carry false. Nothing in those calls says the three belong together, and a wrong flag in one of them only shows up as a wall drawn or missing in the picture.

I want a plural counterpart next to each of the two methods: IncludeSurfaces and SetSharedEdges. Each takes the flag and then a params array, loops over it, and forwards every item to stack3D through the same call the single-item method uses. The flag has to come first because a params array must be the last parameter. That reverses the order of the single-item methods, so the surface method's comment should say why. Distinct plural names make the reversed order less surprising than further overloads of IncludeSurface and SetSharedEdge would.

Another route is a combined mask, such as Surface.Back | Surface.Right. That only works if the Surface and Edge values are distinct bits, which I would have to check, and the stack would probably need to understand masks too. Looping asks nothing new of the stack. I also leave IRect3DWrapper alone: adding members there would force every other implementer to follow, and the need here is met by the class itself. The wrapper still holds no inclusion state, so the existing comment on IncludeSurface remains true.

Take a marker whose back, right and front should be off. Today that is IncludeSurface( Surface.Back, false), then the same for Surface.Right and Surface.Front: three statements and three forwarded calls. With the new method it is IncludeSurfaces( false, Surface.Back, Surface.Right, Surface.Front), which makes the same three forwarded calls in the same order. Likewise SetSharedEdges( true, Edge.BackLeft, Edge.FrontLeft) forwards BackLeft and then FrontLeft, each with true. Where each edge has its own condition, as with backFlag || leftFlag for one and frontFlag || rightFlag for another, the single-item method remains the right tool.

With no surfaces or edges given, the loop body never runs and the stack is not touched. An item given twice is simply forwarded twice with the same flag, which is what two single calls do now. Items left out are not reset: this applies a setting to a group and does not mean "only these". A test should pin that down by including Surface.Left, excluding a group without it, and checking through IsSurfaceIncluded that Left is still included while the group is not. A second test should compare a marker set up with single calls against one set up with the grouped call.

@@ -93,6 +93,21 @@
 				stack3D.IncludeSurface( surface, bInclude);
 			}
 
+
+		/// <summary>
+		/// Applies one inclusion setting to several surfaces, in the order given. Surfaces that are
+		/// not listed are left alone. The flag comes first because the surfaces form a
+		/// variable-length list.
+		/// </summary>
+		public void IncludeSurfaces( bool bInclude, params Surface[] surfaces)
+			{
+				foreach (Surface surface in surfaces)
+					{
+						stack3D.IncludeSurface( surface, bInclude);
+					}
+			}
+
+
 		public bool IsSurfaceIncluded( Surface surface, Side side)
 			{
 				return stack3D.IsSurfaceIncluded( surface, side);
@@ -111,6 +126,19 @@
 			}
 
 
+		/// <summary>
+		/// Applies one sharing setting to several edges, in the order given. Edges that are not
+		/// listed are left alone. Use SetSharedEdge where each edge has its own condition.
+		/// </summary>
+		public void SetSharedEdges( bool bIsShared, params Edge[] edges)
+			{
+				foreach (Edge edge in edges)
+					{
+						stack3D.SetSharedEdge( edge, bIsShared);
+					}
+			}
+
+
 		public void ResolveTransform( Transform3D transformer)
 			{
 				stack3D.ResolveTransform( transformer);
